The signal subtract block always starts with two inputs and always offers the channel range shared by the arithmetic blocks. A class for a particular processor target has no way to start with more inputs or to offer a lower or higher maximum, so the block cannot suit a target whose limits differ. Let a deriving class choose its starting input count and the largest count it offers, while users can still go down to two inputs. A start below two, or a maximum below the start, should be refused with an out-of-range argument error. Targets that choose nothing must behave exactly as today.

The constructor of SignalSubtractAlgorithm fixes two things that a target may well want to decide for itself. It sets rep to 2, and it builds the list of choices for the channel-count property from rep up to PluginDefaults.ArithmeticAndLogicMaxChannels. Neither value can be influenced from a derived class, because the only constructor takes no arguments and rep is private.

That matters because this is an abstract base class with one sealed class per target: I know of SharcXI block and sample versions and a Sigma300 sample version. It is plausible that such processors do not all want the same ceiling or the same starting layout. Today a target that wants a smaller list has to accept the shared one, and a target that wants four inputs on a fresh block has to leave that step to the user.

There is a second, quieter coupling in the same lines. The variable rep serves as the property's value and also as the first argument of GenerateUIntCollection, as the existing comment says. With 2 the two meanings coincide. As soon as the starting count becomes adjustable they separate: judging by its name and arguments, the helper probably produces the numbers from the first to the second, so a block that starts with four inputs would never offer two or three. The lower end of the list therefore needs its own value, and I give it a constant, MinInputCount, set to 2.

For the way in, I choose a protected constructor taking initialInputCount and maxInputCount. The timing inside the constructor drives this. The property is registered through Configure before the constructor returns, and the comment there says that this call sets rep and creates the pins. By the time a derived constructor body runs, the pins exist and the list of choices is fixed. Constructor arguments are available before any of that happens.

An overridable property is the obvious alternative, but the base constructor would read it before the derived constructor body has run. It would work for a constant expression and quietly return zero for anything assigned in that body, which is a trap I do not want to leave behind. Another route is for the derived class to send an updated channel count after construction. That would reshape pins that have only just been built, and it still would not touch ItemSource, so the maximum would stay where it is.

The parameterless constructor stays public and simply forwards MinInputCount and the shared maximum. The existing sealed classes can go on calling it implicitly. For them the property value is still an unsigned 2 and the list is still generated from 2 and ArithmeticAndLogicMaxChannels, so both arguments to the helper are what they are now. The description, owner and usage of the property are not involved, and its name does not change either, so saved settings that refer to it should not be affected.

Two concrete cases show the difference. A target that passes nothing gets Value 2 and GenerateUIntCollection(2, ArithmeticAndLogicMaxChannels) under both the present and the new lines. A target that wants to start at 4 with a limit of 8 cannot say so at present and ends up with that same result. With the new constructor it passes 4 and 8, the property gets Value 4, the helper is called with 2 and 8, and the Configure call builds the output pin plus four input pins. The user can then go down to two or up to eight.

Bad combinations need an answer, since these numbers are written by a programmer and a mistake should show at once. A start of 1 falls below MinInputCount, and a subtraction with one input has nothing to subtract, so it throws ArgumentOutOfRangeException. A start of 4 with a maximum of 3 would put the initial value outside its own list, so that throws too, naming maxInputCount. Equality is allowed in both checks: a start of 2 is the default, and 4 with 4 is a block whose user can only reduce the count. Both checks come before rep is assigned and before the property is registered, so no pins are built from a rejected pair.

The maximum limits what the list offers; it does not police later updates of the property. I keep it that way deliberately, because rejecting or trimming a count that arrives from elsewhere would alter what happens to existing projects, and that is a separate decision. The parameter documentation calls it the largest count offered to the user so that nobody reads more into it. The comments that promise two inputs unconditionally also have to be corrected.

A test should pin down the default first: a subclass with no arguments has a channel count of 2, three pins and the same list as now. Then a small test subclass passing 4 and 8 should show a count of 4, five pins with the output first, and a list that still includes 2. Finally, 1 with 8 and 4 with 3 should each throw, while 4 with 4 should construct normally.

@@ -1,6 +1,8 @@
 /*
- * Models a block that subtracts audio inputs from the first one. A channel-count property, 2 by
- * default, decides how many input pins sit beside the single output pin. The constructor registers
+ * Models a block that subtracts audio inputs from the first one. A channel-count property decides
+ * how many input pins sit beside the single output pin. It starts at 2 and offers the range shared
+ * by the arithmetic blocks, unless a derived class passes its own starting count and maximum to
+ * the protected constructor. That constructor registers
  * that property through Configure, which stores the count in rep and builds every pin with
  * AddPins. Later updates of the same property go through UpdatePins, which moves, adds or deletes
  * inputs until the count matches. CalculateTF reads the count through RepCount, walks the input
@@ -21,6 +23,10 @@
     /// <summary>
     /// Base class for Signal Subtract algorithm
     /// </summary>
+    /// <remarks>
+    /// A target that needs another starting input count or another maximum passes both to the
+    /// protected constructor. All other targets use the default constructor.
+    /// </remarks>
     [ModuleId("A01003")]
     public abstract class SignalSubtractAlgorithm : BaseAlgorithm
     {
@@ -31,13 +37,44 @@
         private uint rep;
 
         /// <summary>
-        /// Default constructor of the class SignalSubtractAlgorithm.
+        /// Smallest input count the block offers. It is also the starting count when a derived
+        /// class does not choose one.
+        /// </summary>
+        private const uint MinInputCount = 2;
+
+        /// <summary>
+        /// Default constructor of the class SignalSubtractAlgorithm. Starts with two inputs and
+        /// offers the channel range shared by the arithmetic and logic blocks.
         /// </summary>
         public SignalSubtractAlgorithm()
-        {
-            // Two inputs by default; this value seeds both the property and its list of choices
-            // below.
-            rep = 2;
+            : this(MinInputCount, PluginDefaults.ArithmeticAndLogicMaxChannels)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for targets that choose their own input counts.
+        /// </summary>
+        /// <param name="initialInputCount">input count of a new block, at least two</param>
+        /// <param name="maxInputCount">largest input count offered to the user</param>
+        protected SignalSubtractAlgorithm(uint initialInputCount, uint maxInputCount)
+        {
+            if (initialInputCount < MinInputCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(initialInputCount),
+                    "The initial input count must be at least two.");
+            }
+
+            if (maxInputCount < initialInputCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxInputCount),
+                    "The maximum input count must not be below the initial input count.");
+            }
+
+            // Only the value of the property starts here; its list of choices below always begins
+            // at MinInputCount, so the user can go below the initial count.
+            rep = initialInputCount;
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
 
             args.NewProperties.Add(new PluginProperty
@@ -49,11 +86,11 @@
                 UpdateDirection = EPropertyUpdateDirection.Samelevel,
                 PropertyUsage = EPropertyUsage.UserSetting,
                 Description = Strings.SignalSubtract_NoOfChannels_Description,
-                ItemSource = GenerateUIntCollection(rep, PluginDefaults.ArithmeticAndLogicMaxChannels)
+                ItemSource = GenerateUIntCollection(MinInputCount, maxInputCount)
             });
 
             // Runs the override below, which finds the new property owned by this Uid, sets rep
-            // and creates the output pin plus two input pins.
+            // and creates the output pin plus the initial number of input pins.
             Configure(this, args);
         }
 
